The diagnostic for a repeated system block RID misleads in two cases. When the new block shares its TypeGuid with the block already holding the RID, the system block list shows the new block instead of the earlier one. Used blocks without an IECPL object run into the next entry on the same line. The report should show the earlier block and give every used block its own line, saying when its IECPL object is missing. Successful assembly must stay unchanged.

In the system block loop, each converted block is written to `sysBlockList` under its `TypeGuid` first, and only then does `CheckForDuplicateRid` look at its RID. That method receives the same dictionary for its report. If the new block has the same `TypeGuid` as an accepted one, the indexer has already overwritten the accepted entry when the check fails. The entry that explains the conflict is therefore missing from the system block list.

Take blocks A and B, both with `TypeGuid` "x" and RID 5. Today A is stored and its RID recorded, then B replaces A under "x", and the check throws with a list that contains only B. The new block appears to collide with itself. With the check placed ahead of the insert, the list still holds A under "x" when the exception is built. If B has `TypeGuid` "y" instead, today's list shows both blocks, and the new one shows only A. That loses nothing, because the call passes `plcSystemBlock` and `sysBlock` as separate arguments, so the report can describe B without finding it in the dictionary.

The second weakness is in the part that goes through the used system blocks. The name is appended without a line end, and only the branch with an IECPL object finishes the line, after the RID. If a block named Alpha has no IECPL object and is followed by Beta, which has one, the text reads "Name: AlphaName: Beta, Type: ...". With an else branch, Alpha's line becomes "Name: Alpha, no IECPL object" and Beta starts on its own line. I prefer the explicit remark to a bare line break, because otherwise a reader cannot tell whether the type, number and RID are missing or were simply left out.

I could also keep the insert first and hand the check a copy of the old entry, but reordering two statements gives the same information without another parameter. Rejecting every repeated `TypeGuid` would go too far: a later block with a different RID replaces the earlier entry today, and that must keep working. When no RID repeats, every block is still inserted in loop order, so the caller, which takes the container from `AssemblePlcSystemObjectContainer`, gets the same contents. One side effect is worth knowing: a block with a null `TypeGuid` and a repeated RID now reaches the RID check, whereas today the dictionary indexer throws `ArgumentNullException` first. With a new RID it still fails at the indexer.

A test should assemble two blocks with equal `TypeGuid` and RID but different `VersionGuid` values, and expect the first block's `VersionGuid` in the list entry of the exception message. Another should provoke a repeated RID while one used block has no IECPL object, and expect that block on its own line. A third should confirm that equal `TypeGuid` values with different RIDs still leave only the later block in the container.

@@ -196,13 +196,13 @@
                 // its RID recorded.
                 if (plcSystemBlock != null)
                 {
-                    // Keyed by TypeGuid, so a later block with the same TypeGuid replaces the
-                    // earlier entry. The insert happens before the check, so the report lists the
-                    // new block too. A replaced block's RID stays in usedRids: blocks A and B both
-                    // with TypeGuid "x" and RID 5 leave only B in the list, yet B still fails the
-                    // check.
+                    // The check happens before the insert, so the report lists the blocks accepted
+                    // so far and describes the new block separately. If blocks A and B both have
+                    // TypeGuid "x" and RID 5, B fails the check while A is still in the list.
+                    CheckForDuplicateRid(sysBlockList, plcSystemBlock, sysBlock, systemBlockObjects, usedRids, iecplFacade);
+                    // Keyed by TypeGuid, so a later block with the same TypeGuid but another RID
+                    // replaces the earlier entry. The replaced block's RID stays in usedRids.
                     sysBlockList[plcSystemBlock.TypeGuid] = plcSystemBlock;
-                    CheckForDuplicateRid(sysBlockList, plcSystemBlock, sysBlock, systemBlockObjects, usedRids, iecplFacade);
                 }
             }
 
@@ -344,8 +344,9 @@
                     log.Append("Name: ");
                     log.Append(m_CoreExtensionAccessor.GetCoreAttributes(SystemBlockObject).Name);
                     IIECPLObject iecplSystemBlock = iecplFacade.GetIECPLObject(SystemBlockObject);
-                    // Blocks without an IECPL object contribute only their name, without type,
-                    // number or RID.
+                    // Type, number and RID are known only through the IECPL object. A block without
+                    // one is reported by name with a remark, and both branches end the line so that
+                    // each used block stays on its own line.
                     if (iecplSystemBlock != null)
                     {
                         log.Append(", Type: ");
@@ -355,6 +356,10 @@
                         log.Append(", RID: ");
                         log.AppendLine(iecplSystemBlock.RId.ToString());
                     }
+                    else
+                    {
+                        log.AppendLine(", no IECPL object");
+                    }
                 }
                 // The report becomes the exception message, so the whole system object assembly is
                 // aborted on the first duplicate.
